A launch request can carry a view port to host the launched function, but none of the constructors accepts one, so callers must build the request and then fill it in separately. Let the view port be given at construction, with or without callback and context settings. Existing constructor calls must behave as before.

The fullest constructor today takes the function ID, the callback flag and delegate, the arguments and the expected context, and nothing about where the function is to be shown. Yet the view port matters to the launch: functionLaunchUIPEventHandler checks args.ViewPort and, when it is not null, adds the launched function's main control to it. A caller who wants that has to create the object, assign ViewPort in a second step and only then send it. Forgetting that step gives no error; the request just goes out without a host.

The class already has a pattern for this: shorter constructors chain to the fullest one, which does the assignments. I keep to it by moving the body under a six-argument constructor that ends with a ScrollableControl, and letting the five-argument form chain to it with null. Adding an optional parameter to the five-argument form would look smaller, but it would change that constructor's signature and break assemblies already compiled against it. I also want a three-argument form with just the ID, the arguments and the view port, since a hosted launch without a callback should not have to spell out false, null and enumUIPContext.None.

Overload resolution needs a look, because there is already a three-argument constructor. Its second parameter is a bool, while the new one takes FunctionArguments, so a call such as ("M212", true, handler) still has only one candidate. A null view port is accepted and means what leaving it unset means now, so it needs no guard. The summary comment names the five-argument constructor as the end of the chain, which stops being true, so it has to be reworded and should mention the view port default.

Take new LaunchFunctionEventAgrs("M212", args): ViewPort is null today and stays null, now passed explicitly down the chain. With a panel as a third argument, the call does not compile at present; afterwards it gives a request with ViewPort set to that panel, no callback required and ExpectedContext None. A test should pin down both of these, plus the six-argument form keeping its callback, context and view port together.

@@ -24,8 +24,8 @@
 		private Guid _guid;
 
 		/// <summary>
-		/// Every shorter constructor chains down to the five-argument one, so defaults are set in
-		/// one place: no callback unless given, and ExpectedContext None.
+		/// Every shorter constructor chains down to the six-argument one, so defaults are set along
+		/// one chain: no callback unless given, ExpectedContext None and no ViewPort.
 		/// </summary>
 		public LaunchFunctionEventAgrs() : this(null, false, null, null) {}
 		
@@ -35,9 +35,21 @@
 
 		public LaunchFunctionEventAgrs(string FuncID, bool CallbackRequired, Delegates.UIPCallBackDelegate CallBackDelegate, FunctionArguments FuncArgs) : this(FuncID, CallbackRequired, CallBackDelegate, FuncArgs, enumUIPContext.None) {}
 
-		public LaunchFunctionEventAgrs(string FuncID, bool CallbackRequired, Delegates.UIPCallBackDelegate CallBackDelegate, FunctionArguments FuncArgs, enumUIPContext ExpectedContext)
+		/// <summary>
+		/// Requests a launch hosted in the given view port, with no callback and no expected context.
+		/// </summary>
+		public LaunchFunctionEventAgrs(string FuncID, FunctionArguments FuncArgs, ScrollableControl ViewPort) : this(FuncID, false, null, FuncArgs, enumUIPContext.None, ViewPort) {}
+
+		public LaunchFunctionEventAgrs(string FuncID, bool CallbackRequired, Delegates.UIPCallBackDelegate CallBackDelegate, FunctionArguments FuncArgs, enumUIPContext ExpectedContext) : this(FuncID, CallbackRequired, CallBackDelegate, FuncArgs, ExpectedContext, null) {}
+
+		/// <summary>
+		/// Sets every part of the request. ViewPort may be null, which means that the launched
+		/// function is not hosted in a control of the caller.
+		/// </summary>
+		public LaunchFunctionEventAgrs(string FuncID, bool CallbackRequired, Delegates.UIPCallBackDelegate CallBackDelegate, FunctionArguments FuncArgs, enumUIPContext ExpectedContext, ScrollableControl ViewPort)
 		{
 			_strFuncID = FuncID;
+			_scntViewPort = ViewPort;
 			_boolCallBackRequired = CallbackRequired;
 			_delCallBack = CallBackDelegate;
 			// A null argument set is replaced with an empty FunctionArguments, so FuncArgs is
